Code that wants a weak subscription to a tree item's collapse request must implement IWeakEventListener, even when one method would do. Let callers also subscribe and unsubscribe an ordinary event handler through AddHandler and RemoveHandler. Existing listeners must keep working unchanged.

The manager's public surface for unsubscribing is RemoveListener, which takes a TreeListViewItem and an IWeakEventListener, and the tree list view subscribes itself through the matching AddListener. That suits a control that already implements the interface and sorts events by manager type. It is awkward for a class that only has a method taking a sender and a NodeEventArgs, because it has to implement ReceiveWeakEvent just to reach that method. The base class already supports weakly held delegates, so the gap is only that this manager does not expose them.

I add a pair of static methods typed as EventHandler of NodeEventArgs, the same delegate type StopListening uses when it detaches from RequestCollapse. They forward to ProtectedAddHandler and ProtectedRemoveHandler. Wrapping a delegate in a small private listener object would also compile, but the manager holds listeners weakly, so the wrapper could be collected while its subscriber is still alive. The built-in route ties the handler's lifetime to its target instead.

Forwarding alone is not enough. The default listener list delivers to stored delegates as plain EventHandler, and an EventHandler of NodeEventArgs cannot be cast to that, so the first collapse request would fail. NewListenerList therefore has to return the generic list for NodeEventArgs. That list still delivers to IWeakEventListener entries, so the tree list view's subscription keeps receiving the event as before.

Take a method OnCollapse(object, NodeEventArgs). Passing it to RemoveListener today does not compile, since a method group is not an IWeakEventListener; with the new pair, AddHandler(item, OnCollapse) gets it called with the sender and arguments, and RemoveHandler(item, OnCollapse) ends that. A test should pin both steps, plus a listener and a handler on the same item each being notified once. These base members need .NET Framework 4.5 or later, so the project's target still has to be checked.

@@ -50,6 +50,26 @@
     }
 
     /// <summary>
+    /// Adds a weakly referenced handler for RequestCollapseEvent
+    /// </summary>
+    /// <param name="source">The source TreeListviewItem.</param>
+    /// <param name="handler">The handler for current event.</param>
+    public static void AddHandler(TreeListViewItem source, System.EventHandler<NodeEventArgs> handler)
+    {
+      StateEventManager.ProtectedAddHandler(source, handler);
+    }
+
+    /// <summary>
+    /// Removes the handler for RequestCollapseEvent.
+    /// </summary>
+    /// <param name="source">The source TreeListviewItem.</param>
+    /// <param name="handler">The handler for current event.</param>
+    public static void RemoveHandler(TreeListViewItem source, System.EventHandler<NodeEventArgs> handler)
+    {
+      StateEventManager.ProtectedRemoveHandler(source, handler);
+    }
+
+    /// <summary>
     /// Handles subscribing to the event being listened to, and starts listening.
     /// </summary>
     /// <param name="source">The source TreeListviewItem.</param>
@@ -68,6 +88,14 @@
     }
 
     /// <summary>
+    /// Creates a listener list that can deliver to both listeners and typed handlers.
+    /// </summary>
+    protected override ListenerList NewListenerList()
+    {
+      return new ListenerList<NodeEventArgs>();
+    }
+
+    /// <summary>
     /// Listen to Collapse ListItem request.
     /// </summary>
     /// <param name="sender">The TreeListviewItem that raised the event.</param>
